SelectionToggleCard always puts its title and description to the left of its content. With a long description or wide content, the text takes the width it wants first and the content gets whatever remains, which can be nothing. A card should be able to choose which side its text sits on, including above or below the content, and to change that while it is displayed. Text above or below should wrap to the card's width and keep a gap from the content. Cards that choose nothing must look as they do today.

The template fixes the layout at build time. The text stack is docked with DockPanel.SetDock(textPanel, Dock.Left), and the content presenter, which has no dock of its own, fills whatever the panel has left. The card's other properties reach the template through template bindings, but the side of the text is a constant that no card can influence. The only spacing set is HorizontalSpacing at 16, which fits that single arrangement.

That hurts when both halves need room. A docked child is measured before the last one, so the text takes its width first. Suppose 300 units are available inside the border and the description wants 260. The content then gets 300 minus 260 minus 16, which is 24 units. If the description wants 500, the text uses the whole 300 and nothing is left for the content, while the description is cut off because its TextBlock is never told to wrap.

Turning on wrapping alone does not solve this. A left-docked stack is offered the full 300 units, so a wrapping description still claims nearly all of them before the content is measured. Capping the text's width would need a number that suits every card, and there isn't one. What a crowded card needs is to stack the two parts, and the DockPanel already does that if the text is docked to the top. So I make the dock side a per-card choice and leave the panel structure alone.

The choice has to live on the card, because that is what a template binding reads. I register it as an attached property, CardTextDock, owned by DesignTheme and hosted by SelectionToggleCard. This layout is a matter of how the theme draws the card, so the theme is a reasonable owner, and it keeps the option beside the template that honours it. The value type is the existing Dock enum, since its four values are exactly the four arrangements and need no translation. The static getter and setter follow the usual attached-property shape, so both markup and code can use it. DesignTheme is a partial class, so it still has to be checked that no other part of it already uses these member names.

The default is Dock.Left, so a card that sets nothing gets the same dock value as now. The text stack's dock becomes a template binding to the new property, which also covers changes at run time: switching a displayed card from Left to Top updates the bound value, and the panel lays out again without rebuilding the template. A fixed value read once while building would miss that, and the card's value isn't available in the builder anyway, because it only receives the name scope.

Spacing needs a counterpart. HorizontalSpacing does nothing between a top-docked stack and the content beneath it, so the two would touch. I set VerticalSpacing to 16 as well, to give the same gap in either direction. In the default arrangement nothing is docked to the top or bottom, so the vertical value has no effect there.

Wrapping follows the same choice. When the text is above or below, the title and description get TextWrapping.Wrap through a small converter. With Top, the 500-unit description from the earlier example is laid out within 300 units on at least two lines, and the content has the full 300 beneath it. For Left and Right the converter returns AvaloniaProperty.UnsetValue instead of NoWrap. TextBlock doesn't wrap by default, so those cards keep their single line, and because the binding then supplies no value, a style that already sets wrapping on these named parts should still apply. I want that second point confirmed against the Avalonia version in use.

Some cases need no extra handling. A null description is still hidden by its IsVisible binding, so a wrapped stack has only the title to show. Right mirrors the current layout and uses the horizontal gap. The stack's centred vertical alignment matters only when it shares a row with the content; docked to the top or bottom, it gets just the height it asks for. The comments that describe the text as being on the left, or the content as filling the remaining width, have to change because they would now hold only for the default.

A test should first pin the default: a card with nothing set has its text stack docked Left and both text blocks not wrapping. It should then set Top and check that the content starts 16 units below the text, that it has the full inner width, and that a long description takes more than one line. Finally it should return the same card to Left and check that the text stops wrapping, which proves that both bindings follow the property.

@@ -1,6 +1,7 @@
 /*
  * Builds the visual tree that a SelectionToggleCard template uses: a Border wraps a DockPanel that
- * puts a title and description stack on the left and the card's content beside it. Template
+ * puts a title and description stack on one side and the card's content in the space that remains.
+ * The side is the left unless the card sets the CardTextDock attached property. Template
  * bindings carry the card's own properties onto these parts, so changing them on the card restyles
  * the template. Each named part is registered in the given scope so that code holding the scope
  * can look it up by name.
@@ -20,6 +21,39 @@
     public partial class DesignTheme : Styles
     {
         /// <summary>
+        /// The side of a SelectionToggleCard on which its title and description sit. The content
+        /// takes the space that remains. Left is the default; Top and Bottom suit cards whose text
+        /// or content needs the full width, and make the text wrap.
+        /// </summary>
+        public static readonly AttachedProperty<Dock> CardTextDockProperty =
+            AvaloniaProperty.RegisterAttached<DesignTheme, SelectionToggleCard, Dock>("CardTextDock", Dock.Left);
+
+        // Text above or below the content has the whole card width to itself, so it wraps there.
+        // Beside the content the converter supplies no value, which leaves the text block's own
+        // setting in place.
+        private static readonly FuncValueConverter<Dock, object> CardTextDockToWrapping =
+            new FuncValueConverter<Dock, object>(dock =>
+                dock == Dock.Top || dock == Dock.Bottom
+                    ? (object)TextWrapping.Wrap
+                    : AvaloniaProperty.UnsetValue);
+
+        /// <summary>
+        /// Gets the side on which the card's title and description sit.
+        /// </summary>
+        public static Dock GetCardTextDock(SelectionToggleCard card)
+        {
+            return card.GetValue(CardTextDockProperty);
+        }
+
+        /// <summary>
+        /// Sets the side on which the card's title and description sit.
+        /// </summary>
+        public static void SetCardTextDock(SelectionToggleCard card, Dock value)
+        {
+            card.SetValue(CardTextDockProperty, value);
+        }
+
+        /// <summary>
         /// Runs once per templated card and returns the Border as the root, so the scope must
         /// belong to that instance.
         /// </summary>
@@ -38,16 +72,19 @@
             var dockPanel = new DockPanel { Name = "PART_DockPanel" };
             border.Child = dockPanel;
             scope.Register("PART_DockPanel", dockPanel);
-            // Sets 16 units of horizontal gap between the text stack and the content.
+            // Sets a gap of 16 units between the text stack and the content: the horizontal one
+            // counts when the text is on the left or right, the vertical one when it is above or
+            // below.
             dockPanel.HorizontalSpacing = 16d;
+            dockPanel.VerticalSpacing = 16d;
 
             var textPanel = new StackPanel();
             dockPanel.Children.Add(textPanel);
             textPanel.VerticalAlignment = VerticalAlignment.Center;
             // The content presenter is added after this panel with no dock set, and by default a
-            // DockPanel stretches its last child, so the content fills the width left after the
-            // text.
-            DockPanel.SetDock(textPanel, Dock.Left);
+            // DockPanel stretches its last child, so the content fills the space left after the
+            // text, whichever side the card puts the text on.
+            textPanel[!DockPanel.DockProperty] = new TemplateBinding(CardTextDockProperty);
 
             var title = new TextBlock { Name = "PART_Title" };
             textPanel.Children.Add(title);
@@ -56,6 +93,7 @@
             // changes to the resource.
             title.Bind(TextBlock.ForegroundProperty, title.GetResourceObservable("BrushGreyscale050"));
             title[!TextBlock.TextProperty] = new TemplateBinding(SelectionToggleCard.TitleProperty);
+            title[!TextBlock.TextWrappingProperty] = new TemplateBinding(CardTextDockProperty) { Converter = CardTextDockToWrapping };
 
             var description = new TextBlock { Name = "PART_Description" };
             textPanel.Children.Add(description);
@@ -65,6 +103,7 @@
             // empty string keeps it visible but blank.
             description[!Visual.IsVisibleProperty] = new TemplateBinding(SelectionToggleCard.DescriptionProperty) { Converter = ObjectConverters.IsNotNull };
             description[!TextBlock.TextProperty] = new TemplateBinding(SelectionToggleCard.DescriptionProperty);
+            description[!TextBlock.TextWrappingProperty] = new TemplateBinding(CardTextDockProperty) { Converter = CardTextDockToWrapping };
 
             var contentPresenter = new ContentPresenter { Name = "PART_ContentPresenter" };
             dockPanel.Children.Add(contentPresenter);
